The surface-picking helpers go wrong on degenerate surfaces. When a surface yields fewer than three vertices, the projected-area helper reads past the end of the sequence. When a surface is seen exactly edge-on, Heron's formula can produce a slightly negative product through rounding, and the area becomes NaN. A NaN size fails the "< 0.4" test, so such a surface counts as large. It then slips into neighbour and hero-step results even though it has no visible extent. Degenerate surfaces should measure as zero area and be treated as small. Well-formed triangles must keep their current areas.

The size filter in both `GetNeighbours` and `GetSurfaces` has the same shape. It takes the square root of `AreaTrianglePrj(s.GetWorldVertexes(), cam)`, divides by `unitOnScreenSS`, and compares the result with `0.4f` using `<`. That comparison is the only thing that marks a surface as small. Several ways the measurement can fail end in NaN, and `NaN < 0.4f` is false. So a surface that cannot be measured is quietly classed as large, which is the opposite of what it should be.

There are three routes to that NaN or to a meaningless number. The first is in `AreaTrianglePrj`. It calls `MoveNext` three times without looking at the return value and reads `Current` each time. With fewer than three vertices, `Current` after the end either throws or hands back a default vector, depending on the sequence type. The result is either an exception or a triangle built from an arbitrary point. The second route is `AreaTriangle`. Heron's formula subtracts each side from the semi-perimeter. For collinear or nearly collinear screen points, such as a face seen exactly edge-on, one of those differences should be zero. In floats it can come out a hair below zero, and `Mathf.Sqrt` of a negative product is NaN. The third route is a zero or NaN `unitOnScreenSS`, which turns any area into NaN or infinity when it is used as a divisor.

The consequences are concrete. Suppose a degenerate surface produces NaN. In `GetNeighbours` it passes the small check, and if it faces the camera and its centre lies within `screenRadius` it is added to the result. In `GetSurfaces`, `small` becomes false. The hero stepper removes `SurfaceOptions.Small`, so it keeps that surface as a candidate and can pick it as `_targetSurface` or count it as a left or right neighbour. A zero-width sliver should never be something the hero steps onto.

I want every one of these cases to come out as zero, because zero is the honest answer. A triangle with fewer than three corners, or with all three on one line, has no area. In `AreaTrianglePrj` I check each `MoveNext` and return `0f` as soon as one fails. In `AreaTriangle` I compute the product under the root once and return `0f` unless it is strictly positive. Writing the test as `!(product > 0f)` also catches NaN, which `Mathf.Max(0f, product)` would not: `Max` returns its second argument when the comparison is false, so a NaN would pass straight through. A product of exactly zero already gave zero before, so that case is unchanged.

The code suggests another option: replace Heron's formula with half the magnitude of the cross product of two edges. That can never go negative, and it is what I would write from scratch. But `AreaTriangle` is public, and particle placement in `BlockFallout` calls it to weight triangles. Switching formulas would shift every area by rounding, even for healthy triangles. Clamping keeps the existing numbers identical for every triangle whose product is positive. For example, the 3-4-5 triangle from the doc comment still gives s = 6, a product of 36, and an area of 6 before and after.

The size computation appears twice, once per public finder. I move it into one private helper, `GetProjectedUnitSize`, so the two finders cannot drift apart. The helper also guards the divisor: if `unitOnScreenSS` is not strictly positive it returns `0f`. It maps any NaN or infinite result to `0f` as well. Infinity can still arise when projected coordinates are themselves infinite, and a broken projection should not count as a large visible face. Both call sites keep their own `unitOccupied` variable and their own `< 0.4f` comparison. The threshold and the control flow around it read exactly as before.

Take a surface whose projected first triangle is collinear and whose product rounds to a tiny negative value. Today `AreaTrianglePrj` returns NaN and `unitOccupied` is NaN. In `GetSurfaces`, `small` is false, so a caller that removes `Small` keeps it. In `GetNeighbours` it is not skipped. Afterwards the area is 0, `unitOccupied` is 0, and `small` is true. The stepper's list drops it and `GetNeighbours` skips it. A surface with a regular projected quad, say an area of 800 px² at 50 px per unit, gives sqrt(800) / 50 ≈ 0.57 in both versions and stays in.

For a degenerate camera where `unitOnScreenSS` is zero, `GetNeighbours` already returned nothing. Its `screenRadius` is also zero, so `dist < screenRadius` never held. It now skips the surfaces several checks earlier, with the same empty result. `GetSurfaces` used to add every surface that passed the other filters, because NaN was "not small". Now they all count as small. That only matters to callers that pass `Small` in one of the option sets, and for them small is the sensible reading.

The doc comments need to follow the new behaviour. `AreaTrianglePrj` documents the zero result for fewer than three vertices. `AreaTriangle` explains why near-collinear points give 0. The helper documents that unmeasurable surfaces come out as 0. The worked example above the `GetNeighbours` size line stays true, and I add a short note there and in `GetSurfaces` that degenerate surfaces are now treated as small. Public signatures do not change, so the stepper, the fallout effect and the tests compile as they are.

A test should call `AreaTriangle` with three collinear points and assert a result of exactly 0 rather than NaN. It should do the same with points whose spacing makes Heron's product round below zero. A further test should pass a two-element list to `AreaTrianglePrj` and expect 0 with no exception. It should also check that the 3-4-5 triangle still returns 6. At the scene level, a surface rotated exactly edge-on to the orthographic camera should be absent from `GetSurfaces` when `Small` is removed. The existing neighbour count of 3 in the gameplay tests should hold.

@@ -72,20 +72,26 @@
     }
     /// <summary>
     /// Projects the first three elements of the sequence; any further vertices are ignored.
+    /// Fewer than three vertices form no triangle and give an area of 0.
     /// </summary>
     public static float AreaTrianglePrj(IEnumerable<Vector3> wv, Camera cam)
     {
         var wver = wv.GetEnumerator();
-        wver.MoveNext();
+        if (wver.MoveNext() == false)
+            return 0f;
         var v1 = cam.WorldToScreenPoint(wver.Current);
-        wver.MoveNext();
+        if (wver.MoveNext() == false)
+            return 0f;
         var v2 = cam.WorldToScreenPoint(wver.Current);
-        wver.MoveNext();
+        if (wver.MoveNext() == false)
+            return 0f;
         var v3 = cam.WorldToScreenPoint(wver.Current);
         return AreaTriangle(v1, v2, v3);
     }
     /// <summary>
     /// Uses Heron's formula. Example: sides 3, 4 and 5 give s = 6 and an area of sqrt(6*3*2*1) = 6.
+    /// For collinear or nearly collinear points rounding can push the product under the root
+    /// slightly below zero; such triangles, and products that are not a number, give an area of 0.
     /// </summary>
     public static float AreaTriangle(Vector3 v1, Vector3 v2, Vector3 v3)
     {
@@ -93,7 +99,10 @@
         float b = Vector3.Distance(v2, v3);
         float c = Vector3.Distance(v3, v1);
         float s = (a + b + c) / 2;
-        return Mathf.Sqrt(s * (s - a) * (s - b) * (s - c));
+        float product = s * (s - a) * (s - b) * (s - c);
+        if (!(product > 0f))
+            return 0f;
+        return Mathf.Sqrt(product);
     }
     /// <summary>
     /// Draws barycentric weights, assuming ValueFloat returns values in 0..1. Pairs with s + t &gt;
@@ -129,6 +138,21 @@
     }
 
     /// <summary>
+    /// Side length in world units of a surface as seen on screen: the square root of the area of
+    /// its first projected triangle over the pixels per unit. A surface with no measurable
+    /// triangle, or a scale that is zero or not a number, gives 0, so callers see it as small.
+    /// </summary>
+    static float GetProjectedUnitSize(Surface4 s, Camera cam, float unitOnScreenSS)
+    {
+        if (!(unitOnScreenSS > 0f))
+            return 0f;
+        var size = Mathf.Sqrt(AreaTrianglePrj(s.GetWorldVertexes(), cam)) / unitOnScreenSS;
+        if (float.IsNaN(size) || float.IsInfinity(size))
+            return 0f;
+        return size;
+    }
+
+    /// <summary>
     /// Returns surfaces whose projected centre lies within radius world units of point, with both
     /// lengths converted to pixels. Surfaces are skipped when they are small, their block is
     /// falling or appearing (unless Conf allows appearing), or they face away.
@@ -149,8 +173,9 @@
             {
                 var block = s.Geometry.Block;
                 // Side length in world units. Example: at 50 px per unit, an area of 200 px² gives
-                // 14.1 / 50 = 0.28, which is below 0.4, so the surface is skipped.
-                var unitOccupied = Mathf.Sqrt(AreaTrianglePrj(s.GetWorldVertexes(), cam)) / unitOnScreenSS;
+                // 14.1 / 50 = 0.28, which is below 0.4, so the surface is skipped. Degenerate
+                // surfaces measure 0 and are skipped the same way.
+                var unitOccupied = GetProjectedUnitSize(s, cam, unitOnScreenSS);
                 if (unitOccupied < 0.4f)
                     continue;
                 if (Conf.CanAttachAppearingBlocks == false && block.BlockAnimation.IsAppearing() == true)
@@ -223,7 +248,8 @@
                 // The same pixels-per-unit scale as in GetNeighbours; it depends only on the
                 // camera.
                 float unitOnScreenSS = (cam.WorldToScreenPoint(Vector3.zero) - cam.WorldToScreenPoint(Vector3.up)).magnitude; // in screenspace
-                var unitOccupied = Mathf.Sqrt(AreaTrianglePrj(s.GetWorldVertexes(), cam)) / unitOnScreenSS;
+                // A surface whose projected size cannot be measured counts as small.
+                var unitOccupied = GetProjectedUnitSize(s, cam, unitOnScreenSS);
                 var small = unitOccupied < 0.4f;
                 if (IsSet(addOptions, SurfaceOptions.Small) == true && small == false)
                     continue;
